The measurement, control sample and auto control messages pass up to 17 values to their builders as an untyped list that is read back by position. A misplaced or wrongly typed value only shows up at run time, or silently ends up in the wrong element. In the control sample message the two unit names are already crossed between sender and builder and only cancel out by luck. We want the compiler to check these three messages, with the names agreeing on both sides. The XML that is sent must stay exactly the same, and admission and event messages must keep working as they do.

The three sample messages share one mechanism. The public Send method lists its values after a Wrapee, they travel as a params object array, and the builder takes them out again with a running strArgIdx, casting each one. Nothing ties the two lists together except their order, and the compiler sees only objects, so it cannot object to any mismatch between them.

The casts fail in two different ways. Reference values read with "as" turn into null when the type is wrong, so an element would be written without its text and nobody would be told. Value types read with a direct cast throw. Suppose someone hands over an int variable holding 3 as the attempt of a measurement. Today that compiles, is boxed as int, and (uint)args[strArgIdx++] throws an InvalidCastException while the document is half written. With a typed uint parameter the same int variable is rejected when the program is built.

The control sample message shows that this is more than a theoretical worry. SendControlSample passes analyteUnit and then displayUnit, while DoBuildControlSampleMessage reads displayUnit first and analyteUnit second. Inside the builder each name therefore holds the other value. The body then writes analyteUnit into Unit and calls Unit.Convert(displayUnit, analyteUnit, analyte), which crosses the names a second time, so the output comes out right.

Take a stored unit "A", a display unit "B" and a concentration of 8.0, and assume the factor from A to B is 0.5. Today the builder's displayUnit is "A" and its analyteUnit is "B". Unit is written as "B", the conversion is asked for A to B, and Concentration is 4. The danger is that anyone who "corrects" one of those lines, or copies a line from the measurement builder, gets the wrong unit or the inverse conversion.

So when I give that builder typed parameters in the same order as the public method, I have to uncross the body in the same step. Unit must be written from displayUnit, and the conversion must become Unit.Convert(analyteUnit, displayUnit, analyte). For the same input, analyteUnit is now "A" and displayUnit is "B", so Unit is still "B", the conversion is still A to B, and Concentration is still 4. Changing only the signature or only the body would alter what is sent, and that is the one real trap in this work.

For the mechanism, I want Wrap to accept something that needs only the XmlTextWriter. An anonymous method in each Send method can capture the method's parameters and call the builder with them by type. Wrap runs it before it returns, so there is no question of a captured value changing later. I prefer the anonymous delegate form to a lambda because it matches the explicit delegate style already used here and asks nothing newer of the compiler.

An alternative would be a small class per message carrying the values as properties. That gives names as well, but a forgotten property would compile and quietly send a default, which is a new version of the problem I am removing. A missing argument in a plain method call cannot compile. Another option is named constants for the array positions, but those leave the casts and the boxing in place and check nothing.

The admission and event messages also use the array. They carry short lists, and I leave them on it so that this step stays on the messages with long, mixed lists. The array form of Wrap therefore has to remain, but it should not become a second copy of the document handling. It can be a thin variant that binds the array to its builder and calls the new form, so the document is still opened, closed and sent in a single place.

The two forms of Wrap do not compete in overload resolution. An anonymous method with a single XmlTextWriter parameter cannot convert to Wrapee, which has two parameters, and a Wrapee object cannot convert to the new delegate type. In the array variant, args is already an object array, so method(xWtr, args) passes it straight through without nesting it in another array, just as the present call does.

Exceptions keep their path. The builder is still called at the same point inside the try block, so anything thrown while writing content reaches the same catch. What goes away for the three sample messages is only the class of exceptions caused by a bad cast out of the array.

Some values are unpacked today although the message never writes them. The measurement builder reads vialNr and operatorIdentity, the control builders read operatorIdentity, waterLevel, offset and points, and the auto control call even passes LotNumber, which no one reads at all. With typed signatures I would rather hand over only what ends up in the XML, and say in a comment at each call which values are left out. The public signatures stay as they are, so callers still pass everything they pass today.

Dropping those values also narrows what can still go wrong. In the two control messages waterLevel, offset and attempt are three adjacent uints, which could be swapped without any complaint; afterwards only attempt remains. I should be honest about the limit, though: in the measurement message attempt, waterValue and offset are all uint, and the unit strings are all strings, so swapping two of them at the call still compiles. Having the same names on both sides makes such a slip easy to see, but it does not make it impossible.

The rest of the program constructs this server from a remote client and a port, keeps it as theDataServerTcp and tests its type. None of that is touched, since the constructor, the class and the overrides keep their shape. The description at the top does need correcting, because it says that arguments are packed into an array and that every builder depends on position. That will hold only for the admission and event messages.

A test should pin the text of each of the three messages, taken before the work and compared afterwards. The control sample case matters most and must use two different units with a factor other than 1, because with equal units a crossed pair goes unnoticed. The measurement case should give attempt, waterValue and offset three distinct non-zero values, such as 1, 20 and 300, so that a swap would show. One event message should be compared as well, to confirm that the array variant still hands its values through in order.

@@ -1,12 +1,13 @@
 /*
  * Turns analyser measurements, control samples, admissions and event changes into XML text and
- * hands each finished text to the inherited send routine. Each public Send method packs its
- * arguments into an object array and passes that array, together with a builder method, to Wrap.
- * Wrap opens the document and the root element and lets the builder write its content, reading the
- * arguments by position. It then closes everything and sends the resulting string. Every builder
- * and its Send method must agree on the exact position and runtime type of each argument. The
- * connection open, close and keep-alive messages skip Wrap and go straight to the sender as fixed
- * strings with a utf-16 declaration added in front.
+ * hands each finished text to the inherited send routine. A Send method gives Wrap a builder
+ * method. Wrap opens the document and the root element, lets the builder write its content, then
+ * closes everything and sends the resulting string. The measurement, control sample and auto
+ * control builders take their values as typed parameters, so the compiler checks those calls. The
+ * admission and event messages pack their arguments into an object array that the builder reads by
+ * position; there a builder and its Send method must agree on the exact position and runtime type
+ * of each argument. The connection open, close and keep-alive messages skip Wrap and go straight
+ * to the sender as fixed strings with a utf-16 declaration added in front.
  */
 using System;
 using System.Text;
@@ -83,11 +84,25 @@
 		private delegate void Wrapee(XmlTextWriter xWtr, params object[] args);
 
 		/// <summary>
+		/// Writes the content of one message; the values it needs are already bound to it.
+		/// </summary>
+		private delegate void ContentWriter(XmlTextWriter xWtr);
+
+		/// <summary>
+		/// Variant for builders that read their values by position from an object array. The array
+		/// is handed on as it is; the document itself is made by the other Wrap.
+		/// </summary>
+		private void Wrap(Wrapee method, params object[] args)
+		{
+			Wrap(delegate(XmlTextWriter xWtr) { method(xWtr, args); });
+		}
+
+		/// <summary>
 		/// Each message is built as one document with an "Rennodex" root carrying version 1.1. The
 		/// builder leaves its own elements open, and xWtr.Close() ends every open element and the
 		/// document, which is why the builders never close their top element.
 		/// </summary>
-		private void Wrap(Wrapee method, params object[] args)
+		private void Wrap(ContentWriter method)
 		{
 			// The XML goes into an in-memory string writer and is sent only after the XML writer
 			// is closed, so the string that is sent holds the finished document.
@@ -103,7 +118,7 @@
 
 						// The builder writes inside the still-open root and may leave its own top
 						// element open, because the Close below ends it.
-						method(xWtr, args);
+						method(xWtr);
 					}
 					catch
 					{
@@ -136,30 +151,24 @@
 		}
 		//=====================================  
 
-		void DoBuildMDMeasurementMessage(XmlTextWriter xWtr, params object[] args)
-		{
-			// Positions follow SendMDMeasurement's argument list. Entries read with 'as' become
-			// null when the type does not match. Direct casts throw instead; for example, a boxed
-			// int where the uint attempt is expected.
-			int strArgIdx = 0;													//args of generic type   (can be null)
-			Patient				pat					= args[strArgIdx++] as Patient;
-			PatientAdmission	patAdm				= args[strArgIdx++] as PatientAdmission;
-			string				analyte				= args[strArgIdx++] as string;
-			string				analyteUnit			= args[strArgIdx++] as string;
-			string				displayUnit			= args[strArgIdx++] as string;
-			string				catheterLocation	= args[strArgIdx++] as string;
-			DateTime        	measurementTime		= (DateTime)args[strArgIdx++];
-			uint            	attempt				= (uint)args[strArgIdx++];
-			bool            	hidden				= (bool)args[strArgIdx++];
-			string          	vialID				= (string)args[strArgIdx++];
-			int					vialNr				= (int)args[strArgIdx++];				
-			string					operatorIdentity		= (string)args[strArgIdx++];
-            double				theConcentration		= (double)args[strArgIdx++];
-            SampleStatusCode	measurementStatus		= (SampleStatusCode)args[strArgIdx++];
-			uint				waterValue				= (uint)args[strArgIdx++];
-			uint				offset					= (uint)args[strArgIdx++];
-			uint[]				theSamples				= (uint[])args[strArgIdx++];
-
+		void DoBuildMDMeasurementMessage(
+			XmlTextWriter xWtr,
+			Patient pat,
+			PatientAdmission patAdm,
+			string analyte,
+			string analyteUnit,
+			string displayUnit,
+			string catheterLocation,
+			DateTime measurementTime,
+			uint attempt,
+			bool hidden,
+			string vialID,
+			double theConcentration,
+			SampleStatusCode measurementStatus,
+			uint waterValue,
+			uint offset,
+			uint[] theSamples)
+		{
 			// Left open on purpose; Wrap's final Close ends it together with the root.
 			xWtr.WriteStartElement("MDMeasurement");
 
@@ -243,10 +252,10 @@
 			uint offset, 
 			uint[] theSamples)
 		{
-			// The order of this list is the order in which DoBuildMDMeasurementMessage reads the
-			// values, so adding or reordering a parameter must be copied there exactly.
-			Wrap(
-				new Wrapee(DoBuildMDMeasurementMessage), 
+			// vialNr and operatorIdentity are not part of the XML message, so they are not handed
+			// to the builder.
+			Wrap(delegate(XmlTextWriter xWtr) { DoBuildMDMeasurementMessage(
+				xWtr,
 				pat, 
 				patAdm,
 				analyte, 
@@ -257,14 +266,12 @@
 				attempt, 
 				hidden,
 				vialID,
-				vialNr,
-				operatorIdentity,
 				theConcentration,
 	            measurementStatus,
 				waterValue,			// water level in rack (uint); zero if not available
 				offset,
 	            theSamples
-				);
+				); });
 		}
 
 		/// <summary>
@@ -275,33 +282,26 @@
 			DoSendText(totalMessage, timeout);
 		}
 		//=====================================  
-		void DoBuildControlSampleMessage(XmlTextWriter xWtr, params object[] args)
-		{
-			// Positions follow the argument list built in SendControlSample; any change to one
-			// must be copied to the other.
-			int strArgIdx = 0;												//args of generic type   (can be null)
-			String controlCode			= args[strArgIdx++] as string;
-			String analyte				= args[strArgIdx++] as string;
-			string displayUnit			= args[strArgIdx++] as string;
-			string analyteUnit			= args[strArgIdx++] as string;
-			DateTime controlSampleTime	= (DateTime) args[strArgIdx++];
-			string operatorIdentity		= args[strArgIdx++] as string;
-            double concentration		= (double)args[strArgIdx++];
-			uint waterLevel				= (uint)args[strArgIdx++];
-			uint offset					= (uint)args[strArgIdx++];
-            uint attempt				= (uint)args[strArgIdx++];
-            SampleStatusCode measStatus = (SampleStatusCode) args[strArgIdx++];
-			uint[] points				= (uint[])args[strArgIdx++];
-
+		void DoBuildControlSampleMessage(
+			XmlTextWriter xWtr,
+			string rackCode,
+			string analyte,
+			string analyteUnit,
+			string displayUnit,
+			DateTime controlSampleTime,
+			double concentration,
+			uint attempt,
+			SampleStatusCode measStatus)
+		{
 			xWtr.WriteStartElement("ControlSample");
-			// The first array entry, rackCode at the call site, is written as RackCode.
-			xWtr.WriteElementString("RackCode", controlCode);
+			xWtr.WriteElementString("RackCode", rackCode);
 			xWtr.WriteElementString("Analyte", analyte); 
-			xWtr.WriteElementString("Unit", analyteUnit); 
+			// As in the measurement message, Unit names the unit the concentration is scaled to.
+			xWtr.WriteElementString("Unit", displayUnit); 
 			xWtr.WriteElementString("Time", XmlConvert.ToString(controlSampleTime, "yyyy-MM-ddTHH:mm:ss")); 
 
 			// Compensate for change in unit:
-			concentration = Unit.Convert(displayUnit, analyteUnit, analyte) * concentration;
+			concentration = Unit.Convert(analyteUnit, displayUnit, analyte) * concentration;
 
 			// The concentration written here has already been multiplied by the Unit.Convert
 			// factor computed from this builder's two unit variables.
@@ -357,45 +357,34 @@
             SampleStatusCode measurementStatus,
             uint[] points)
 		{
-			// The order of this list decides what DoBuildControlSampleMessage reads at each index.
-			Wrap(
-				new Wrapee(DoBuildControlSampleMessage), 
+			// operatorIdentity, waterLevel, offset and points are not part of the XML message, so
+			// they are not handed to the builder.
+			Wrap(delegate(XmlTextWriter xWtr) { DoBuildControlSampleMessage(
+				xWtr,
 				rackCode, 
 				analyte, 
 				analyteUnit, 
 				displayUnit, 
 	            controlSampleTime, 
-				operatorIdentity,
 	            concentration, 
-				waterLevel,
-				offset,
 				attempt, 
-	            measurementStatus, 
-	            points
-				);
+	            measurementStatus
+				); });
 		}
 
 		//=====================================  
-		void DoBuildAutoControlSampleMessage(XmlTextWriter xWtr, params object[] args)
-		{
-			// Positions 0 to 10 use the control-sample layout without the rack code, and positions
-			// 11 and 12 carry the calibrator type and the auto-control result.
-			int strArgIdx = 0;															//args of generic type   (can be null)
-			String				analyte					= args[strArgIdx++] as string;
-			string				analyteUnit				= args[strArgIdx++] as string;
-			string				displayUnit				= args[strArgIdx++] as string;
-			DateTime			controlSampleTime		= (DateTime) args[strArgIdx++];
-			string				operatorIdentity		= args[strArgIdx++] as string;
-            double				concentration			= (double)args[strArgIdx++];
-			uint				waterLevel				= (uint)args[strArgIdx++];
-			uint				offset					= (uint)args[strArgIdx++];
-            uint				attempt					= (uint)args[strArgIdx++];
-            SampleStatusCode	measStatus				= (SampleStatusCode) args[strArgIdx++];
-			uint[]				points					= (uint[])args[strArgIdx++];
-
-			CalibratorType cti = (CalibratorType)args[strArgIdx++];
-			AutoControlResultEnum controlResult = (AutoControlResultEnum)args[strArgIdx++];
-
+		void DoBuildAutoControlSampleMessage(
+			XmlTextWriter xWtr,
+			string analyte,
+			string analyteUnit,
+			string displayUnit,
+			DateTime controlSampleTime,
+			double concentration,
+			uint attempt,
+			SampleStatusCode measStatus,
+			CalibratorType cti,
+			AutoControlResultEnum controlResult)
+		{
 			// Left open for Wrap to close, like the other builders' top elements.
 			xWtr.WriteStartElement("AutoControl");
 			xWtr.WriteElementString("Analyte", analyte); 
@@ -467,25 +456,20 @@
 			AutoControlResultEnum autoControlResult,
 			string LotNumber)
 		{
-			// LotNumber is added to the array after the result; all positions must match what the
-			// builder reads.
-			Wrap(
-				new Wrapee(DoBuildAutoControlSampleMessage), 
+			// operatorIdentity, waterLevel, offset, points and LotNumber are not part of the XML
+			// message, so they are not handed to the builder.
+			Wrap(delegate(XmlTextWriter xWtr) { DoBuildAutoControlSampleMessage(
+				xWtr,
 				analyte, 
 				analyteUnit, 
 				displayUnit, 
 	            controlSampleTime, 
-				operatorIdentity,
 	            concentration, 
-				waterLevel,
-				offset,
 				attempt, 
 	            measurementStatus, 
-	            points,
 				theCalibratorType,
-				autoControlResult,
-				LotNumber
-				);
+				autoControlResult
+				); });
 		}
 		//=====================================  
 		void DoBuildCalibrationMessage(StringWriterWithEncoding sWrt, params object[] args)
